The filtering combo box only matches typed text when the letter case agrees exactly. Typing "ab" offers "Cab" but hides "CAB", and the checks on leaving the field and on pressing Enter are just as strict. For lists with Latin codes or abbreviations this forces users to guess how an entry was capitalised.

Please let a form choose, per box, that letter case does not matter. The choice must apply equally while typing, on leaving the field and on Enter. Boxes that do not opt in must behave exactly as now, including how the "←" entry is always offered.

The box decides what matches in three places: while text is typed, when focus leaves, and when Enter is pressed. Each one runs its own copy of the same query over `originlist`, keeping an item if `p.Text.Contains(input)` holds or if it is the "←" item whose `Value` contains "返回". `string.Contains` with a single string argument compares ordinally, so upper and lower case letters are different characters. The comment in the typing path says as much: "ab" keeps "Cab" but not "CAB".

Take a list holding "Cab", "CAB" and the "←" item. Typing "ab" today gives two results, "Cab" and "←", and "CAB" is dropped although the user would most likely accept it. With case ignored, the same input gives all three, in list order. With the option left off, the result is still "Cab" and "←".

The harsher case is a list with only "Cab" and the "←" item, and the input "AB". Today the query returns one item, the back item, and the conditions on leaving and on Enter both treat a lone back item as no match. On Enter the text is cleared; on leaving, the comment says focus stays until valid text is entered. Without a back item in the list, the result is empty and the typing path wipes the text. With case ignored, "AB" finds "Cab", so the count is two and neither rejection condition holds.

I make this an option rather than changing the rule for everybody. A list may hold entries that differ only in case, and an existing form may rely on the narrower result. `frmVoucherAuxi` keeps a list of these boxes and fills them through `SetDataSouce`, and nothing about that call should have to change. So I add a boolean property, `IgnoreCase`, that starts as false, and a form opts in by setting it.

The three checks have to agree. If only typing ignored case, the drop-down could offer "CAB" for "ab" while leaving the field rejected that same text whenever no entry matched in exact case. Patching three copies of the lambda would work today, but the next adjustment could easily miss one. I therefore move the query into one private method, `FindMatches`, and have all three handlers call it. The conditions that interpret the result, including the lone back item test, stay where they are, because they do not depend on letter case.

For the comparison I use `IndexOf` with a `StringComparison` and test for `>= 0`. `Ordinal` gives the same answer as the present `Contains`, so the default path is equivalent for every input. `OrdinalIgnoreCase` is the natural partner: it does not depend on the user's culture, so a given pair of strings matches the same way on every machine. Calling `ToUpper` on both sides would bring culture rules in and allocate strings for each item on each keystroke. A `Contains` overload taking a comparison exists only on newer runtimes, and this project probably targets the older framework, so `IndexOf` is the safer call.

The back item needs no special care beyond keeping its clause. It is still recognised by an exact `Text` of "←" and a `Value` containing "返回", and `FindMatches` carries that test over unchanged after the text comparison. "←" has no letter case, and "返回" has none either, so applying the option there would have no meaning. Order is also kept, since `Where` walks `originlist` from start to end in both modes.

Changing the property while text is already typed raises a question: should `Items` be rebuilt at once? I decide against it. Rebuilding a combo box's items from a setter can disturb the current selection, and the setter may run before `SetDataSouce` has supplied a list. A form will normally choose the mode once when it sets the box up. The setter only stores the value, and the property comment says that it counts from the next keystroke, validation or Enter, so the behaviour is stated rather than surprising.

Since this is a control, the property should also behave well in the designer. I give it a category, a short Chinese description in keeping with the other descriptions here, and a `DefaultValue` of false so that the designer does not write it out for boxes that leave it alone. `System.ComponentModel` is where those attributes live, and the file already relies on that namespace for `CancelEventArgs`. The header comment and the typing comment also need to mention the option, because an unconditional claim of case sensitivity would become false.

A test should pin both modes on the same data. With "Cab", "CAB" and the back item, "ab" should leave two entries by default and three with `IgnoreCase` set. With only "Cab" and the back item, "AB" should be refused by default on leaving and on Enter, and accepted by both once the option is on. Text such as "xyz", which matches nothing in either mode, should still be refused when case is ignored, so that the option widens matching without weakening the check itself.

@@ -3,7 +3,8 @@
  * keeping a "←" item whose Value contains "返回" in each match set. SetDataSouce must be called
  * first, because OnTextUpdate, OnValidating and OnKeyDown all filter the stored full list. Typing
  * refilters Items, while leaving focus and pressing Enter both reject text that matches nothing or
- * only that back item.
+ * only that back item. All three respect letter case unless IgnoreCase is set, and they share
+ * FindMatches so that they always agree on what matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         private List<BeanComboxItem> originlist;
         private System.ComponentModel.IContainer components = null;
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// Whether upper and lower case letters count as equal when the typed text is matched
+        /// against the Text of the items. The default false keeps the match case-sensitive.
+        /// Setting it does not rebuild Items; the new value counts from the next keystroke,
+        /// validation or Enter.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("输入匹配时是否忽略大小写")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
 
         public FilterComboBox()
         {
@@ -42,6 +59,22 @@
             originlist = list;
             Items.Clear();
             Items.AddRange(list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the items of the full list that match the typed text, in list order. The "←"
+        /// back item is always included, whatever was typed.
+        /// </summary>
+        /// <param name="input">typed text, not blank</param>
+        /// <returns>matching items, empty when nothing matches and there is no back item</returns>
+        private List<BeanComboxItem> FindMatches(string input)
+        {
+            // Both modes are ordinal, so the result does not depend on the user's culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return originlist.Where(p => p.Text.IndexOf(input, comparison) >= 0
+                || (p.Text.Equals("←") && p.Value.Contains("返回"))).ToList();
         }
 
         /// <summary>
@@ -59,8 +92,9 @@
             }
             else
             {
-                // The match is case-sensitive; for example typing "ab" keeps "Cab" but not "CAB".
-                var results = originlist.Where(p => p.Text.Contains(input) || (p.Text.Equals("←") && p.Value.Contains("返回"))).ToList();
+                // By default the match is case-sensitive; for example typing "ab" keeps "Cab" but
+                // not "CAB". With IgnoreCase set it keeps both.
+                var results = FindMatches(input);
                 if (results == null || results.Count == 0)
                 {
                     // With no match the typed text is wiped and Items keeps its previous contents.
@@ -91,7 +125,7 @@
             string input = Text;
             if (!string.IsNullOrWhiteSpace(input))
             {
-                var results = originlist.Where(p => p.Text.Contains(input) || (p.Text.Equals("←") && p.Value.Contains("返回"))).ToList();
+                var results = FindMatches(input);
                 // A lone back-item match counts as no match here, so focus stays until valid text
                 // is entered.
                 if ((results.Count == 1 && results[0].Text.Equals("←") && results[0].Value.Contains("返回")) ||results.Count == 0)
@@ -109,7 +143,7 @@
             //按下回车时是触发动作
             if (e.KeyCode == Keys.Return && !string.IsNullOrWhiteSpace(input))
             {
-                var results = originlist.Where(p => p.Text.Contains(input) || (p.Text.Equals("←") && p.Value.Contains("返回"))).ToList();
+                var results = FindMatches(input);
                 if ((results.Count == 1 && results[0].Text.Equals("←") && results[0].Value.Contains("返回")) || results.Count == 0)
                 {
                     Text = "";
